The talking-clip and text-timing settings in the dialogue setup accept values that make no sense, and nothing corrects them. A character's pitch or volume pair can be saved with Min above Max, and volume bounds can fall outside 0–1. The letter and after-text waits are only held in range by the inspector sliders, so values saved some other way load unchanged, even negative ones. Once loaded, these settings should always be consistent. Each Min should be no greater than its Max, volume should stay within 0–1, and the two waits should stay within their slider bounds.

These classes are plain serialized data. Every value the dialogue uses comes from whatever Unity deserializes, and nothing in the file checks it. `AudioClipTalking` declares `MinPitch`/`MaxPitch` and `MinVol`/`MaxVol`, and its own comment calls each pair the bounds of a range. Nothing makes Min the lower bound. Nothing stops a volume bound from being negative or above 1, although a volume outside 0–1 has no meaning for an audio source. `DialogueGO` marks `WaitTimeAfterText` with `[Range(0, 4f)]` and `LetterWaitTime` with `[Range(0, 0.3f)]`. The comment above them admits that Range only limits the inspector sliders. A value typed into the debug inspector, or saved before the attribute existed, or merged in from a prefab, loads untouched. That includes a negative letter wait.

The cause is the same in both classes. The bounds are a promise of the inspector, not of the data. The consumers, probably the dialogue controller and the audio wrapper, have to trust the values or guard against them everywhere. I think the data classes themselves should guarantee their invariants, because they are the single place these values pass through when loaded.

Unity does not call `OnValidate` on plain `[System.Serializable]` classes, only on MonoBehaviour and ScriptableObject. The hook that does reach nested serializable classes is `ISerializationCallbackReceiver`, which lives in `UnityEngine`, so no new using is needed. I make both `DialogueGO` and `AudioClipTalking` implement it. `OnBeforeSerialize` stays empty and `OnAfterDeserialize` normalizes. Fixing this in the callers would also work, but it would spread the same swap and clamp logic across every consumer. It also would not make the inspector show corrected values. Turning the fields into properties is out, because Unity does not serialize properties and other code assigns these fields directly.

For `AudioClipTalking`, an inverted pitch pair is swapped rather than clamped, since the user clearly meant a range and only the order is wrong. Pitch gets no clamp: a negative pitch plays backwards, which may be deliberate, and this file gives no bound for it. Volume is first clamped to 0–1 with `Mathf.Clamp01` and then swapped if still inverted. The order of clamping and swapping does not matter. With MinVol 1.4 and MaxVol 0.6, both end up in range and the swap then gives 0.6 and 1, the same as swapping first would give. For `DialogueGO`, I clamp `WaitTimeAfterText` to 0–4 and `LetterWaitTime` to 0–0.3 with `Mathf.Clamp`, the same bounds the Range attributes state. I do not invent stricter ones. `Mathf` is plain math and safe to call during deserialization, unlike most Unity API.

Two examples show the difference. A serialized entry with MinPitch 1.2, MaxPitch 0.8, MinVol 0.5, MaxVol 1.5 currently reaches the audio code exactly as written. Whatever random pick the consumer does then depends on how it handles reversed bounds, and it may ask for a volume of 1.5. After the change the same entry loads as MinPitch 0.8, MaxPitch 1.2, MinVol 0.5, MaxVol 1. A `DialogueGO` saved with LetterWaitTime -0.1 and WaitTimeAfterText 6 currently loads those values as they are. After the change it loads 0 and 4.

Some edge cases need care. Equal bounds, such as a new entry left at all zeros, are not inverted, so nothing is swapped and the zeros stay. I only fix what is contradictory, not what is merely unset. Instances built in code are not deserialized, so the callback does not run for them. The scene setup builds its `DialogueGO` directly and assigns LetterWaitTime 0.03, which is already inside 0–0.3, so it gets exactly what it gets today. In the editor the corrected values show up in the inspector and are persisted on the next save. The field names and types are unchanged, so the stored format is the same.

Both doc comments become incomplete. The comment on the Min/Max pairs should say that inverted pairs are swapped and volume is kept within 0–1. The Range comment should no longer imply that only the sliders enforce the bounds. It should say that loaded values are clamped to the same bounds.

A test should deserialize, for example through `JsonUtility.FromJson`, an `AudioClipTalking` with inverted pitch and out-of-range volume, and check the swapped and clamped results. It should include the case where both volume bounds exceed 1. A second test should check that a `DialogueGO` with negative and oversized waits comes back at 0 and at the upper slider bound, and that in-range values such as 0.03 are left exactly as they were.

@@ -31,7 +31,7 @@
 }
 
 [System.Serializable]
-public class DialogueGO
+public class DialogueGO : ISerializationCallbackReceiver
 {
     //-- Main Parent
     public GameObject Parent;
@@ -79,17 +79,26 @@
     public System.Collections.Generic.List<AudioClipTalking> TalkingClips;
 
     /// <summary>
-    /// Range only limits the inspector sliders: WaitTimeAfterText to 0–4 and LetterWaitTime to
-    /// 0–0.3.
+    /// Range limits the inspector sliders: WaitTimeAfterText to 0–4 and LetterWaitTime to
+    /// 0–0.3. Values loaded from serialized data are clamped to the same bounds.
     /// </summary>
     [Range(0, 4f)]
     public float WaitTimeAfterText;
     [Range(0, 0.3f)]
     public float LetterWaitTime;
+
+    public void OnBeforeSerialize() { }
+
+    public void OnAfterDeserialize()
+    {
+        //-- Keep serialized timings inside the same bounds the inspector sliders use
+        WaitTimeAfterText = Mathf.Clamp(WaitTimeAfterText, 0f, 4f);
+        LetterWaitTime = Mathf.Clamp(LetterWaitTime, 0f, 0.3f);
+    }
 }
 
 [System.Serializable]
-public class AudioClipTalking
+public class AudioClipTalking : ISerializationCallbackReceiver
 {
     public CharTalking Char;
     public AudioClip ClipPC;
@@ -97,13 +106,37 @@
 
     /// <summary>
     /// Each Min/Max pair bounds a range of pitch or volume values for this character's talking
-    /// clip.
+    /// clip. When loaded, an inverted pair is swapped so Min never exceeds Max, and both volume
+    /// bounds are kept within 0–1.
     /// </summary>
     public float MinPitch;
     public float MaxPitch;
 
     public float MinVol;
     public float MaxVol;
+
+    public void OnBeforeSerialize() { }
+
+    public void OnAfterDeserialize()
+    {
+        //-- Pitch range: only fix the order
+        if (MinPitch > MaxPitch)
+        {
+            float pitch = MinPitch;
+            MinPitch = MaxPitch;
+            MaxPitch = pitch;
+        }
+
+        //-- Volume range: keep inside 0-1, then fix the order
+        MinVol = Mathf.Clamp01(MinVol);
+        MaxVol = Mathf.Clamp01(MaxVol);
+        if (MinVol > MaxVol)
+        {
+            float vol = MinVol;
+            MinVol = MaxVol;
+            MaxVol = vol;
+        }
+    }
 }
 
 [System.Serializable]
